TAss_GarnoVio fills a file value and a version value into one SQL text. Today the file value does not always arrive as it was passed: if it happens to hold the text of the version marker, that part is swapped for the version as well, so the script carries a file value that nobody supplied. Both values should land in the result exactly as given, whatever they contain, and the version should appear only where the template itself asks for it. Ordinary values, and null for either argument, must give the same result as now.

TAss_GarnoVio takes a template from A and chains two Replace calls on it. The first puts sFile wherever the first marker stands, and the second puts sVersion wherever the second marker stands. The summary above the method already admits the weak spot: the second call works on the output of the first, so it cannot tell template text from text that came in through sFile.

The cause is that order of work, not either call on its own. Once sFile has been merged into the text, its characters look like any others, and a version marker inside it counts as one more place to fill. The same happens at the seam, where the end of sFile and the template text after it could together spell the marker. The result goes into the query list under id 10502, so a changed file value would most likely go unnoticed until someone looked at what the script did with it.

Suppose the template is "file=[F];ver=[V]", with [F] as the first marker and [V] as the second, and a caller passes "lib[V].dll" and "2.0". The present chain first gives "file=lib[V].dll;ver=[V]" and then "file=lib2.0.dll;ver=2.0", so the file value has been altered. With the new lines the result is "file=lib[V].dll;ver=2.0". For the plain value "lib.dll" both give "file=lib.dll;ver=2.0".

Swapping the two Replace calls is the tempting short answer, but it only moves the fault: a version holding the first marker would then be rewritten with the file value. Today that case is safe, because nothing looks for the first marker after sVersion is in, and I don't want to trade one broken input for another. Rejecting or escaping an sFile that holds the marker is no better, since the caller would get an exception or a different text for a value that is perfectly legitimate.

So I cut the template at the first marker before any value goes in. Each piece is then pure template text, the version can be filled into it with the same Replace as before, and the pieces are put back together with sFile between them. No search ever runs over a supplied value. Cutting at the first marker first also keeps its precedence, should the two markers ever overlap in the template. I put this in a small private helper, FillMarkers, so the method only gathers the three texts, in the same order as now, and hands them over. The helper builds its result with StringBuilder, which needs System.Text.

Ordinary results have to stay identical. Split with a string separator and StringSplitOptions.None compares ordinally from left to right, as Replace does, so it finds the same occurrences, and it keeps empty pieces, so a marker at the very start or end or two in a row still get their value. If the first marker is absent there is one piece, and only the version is filled. Null still removes a marker: Append adds nothing for a null string, and Replace treats a null new value as removal. One corner does differ with a null or empty sFile: template text on both sides of the removed marker can no longer join up into a version marker. That follows from the same rule, that only the template decides where the version goes.

The signature stays as it is, so existing calls compile untouched. Two comments need attention: the method summary describes the double replacement as current behaviour and would become false, and the sentence at the top about filling two markers should state the new guarantee.

A test can fetch the second marker through the same call on A that the method uses, build an sFile around it, and check that this sFile appears whole in the result. It should also pin that a version holding the first marker comes through untouched, and that plain values and null for either argument give what the chained Replace calls give on the same template.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed set of static strings. All but GarnoVio_TaSpAuditoria__214 return the result of
  * a call on A with their own literal argument, and TAss_GarnoVio fills two markers in one such
- * text. Every property is expression-bodied, so each read makes the call again and nothing is
+ * text, each only where that text itself holds it and never inside a value that was filled in.
+ * Every property is expression-bodied, so each read makes the call again and nothing is
  * cached; a caller that needs one text several times can keep it in a local. The members are
  * static and the class holds no fields, so no instance is needed to read them. Inside
  * GarnoVio.Project.Sql the simple name Assembly binds to this class, not to
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace GarnoVio.Project.Sql {
 public class Assembly {
@@ -20,13 +22,17 @@
   public static string GarnoVio_TGR_Config => A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (3032223);
 
   /// <summary>
-  /// Gets a template, replaces every occurrence of the first marker with sFile, then replaces every
-  /// occurrence of the second marker with sVersion in that result. Because the second Replace runs
-  /// on the output of the first, any second-marker text inside sFile is also replaced by sVersion.
-  /// Passing null as sFile or sVersion makes String.Replace remove that marker instead of filling
-  /// it.
+  /// Gets a template and fills every occurrence of its first marker with sFile and every occurrence
+  /// of its second marker with sVersion. Only markers of the template itself are filled: marker
+  /// text inside sFile or sVersion reaches the result exactly as it was passed. Passing null as
+  /// sFile or sVersion removes that marker instead of filling it.
   /// </summary>
-  public static string TAss_GarnoVio (string sFile, string sVersion) => A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (3036063).Replace (A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (71550), sFile).Replace (A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (3047211), sVersion);
+  public static string TAss_GarnoVio (string sFile, string sVersion) {
+    string sText = A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (3036063);
+    string sFileMarker = A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (71550);
+    string sVersionMarker = A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (3047211);
+    return FillMarkers (sText, sFileMarker, sFile, sVersionMarker, sVersion);
+  }
 
   /// <summary>
   /// Audit script 214 (InitDBDAL). Hidden like the scripts above, and its key is not in this code:
@@ -108,4 +114,22 @@
   /// number of times.
   /// </summary>
   public static string GarnoVio_TGR_Vend => A.cd693e574c368c436d0d4810cfdb997df.c11bf5b83f0170dfff4e7631a3e738baf (3463404);
+
+  /// <summary>
+  /// Fills two markers in sText without ever searching a value that was filled in. The text is cut
+  /// at the first marker while it is still pure template, the second marker is filled in each
+  /// piece, and the pieces are put back together with sFirstValue between them. A null value
+  /// leaves nothing in the place of its marker.
+  /// </summary>
+  private static string FillMarkers (string sText, string sFirstMarker, string sFirstValue, string sSecondMarker, string sSecondValue) {
+    string[] aPieces = sText.Split (new string[] { sFirstMarker }, StringSplitOptions.None);
+    StringBuilder sbResult = new StringBuilder ();
+    for (int i = 0; i < aPieces.Length; i++) {
+      if (i > 0) {
+        sbResult.Append (sFirstValue);
+      }
+      sbResult.Append (aPieces[i].Replace (sSecondMarker, sSecondValue));
+    }
+    return sbResult.ToString ();
+  }
 } }
